Line-breaking classes and joining types are assigned character by character, yet every stored value takes four bytes for a handful of small numbers. Make them compact, so per-character buffers use less memory and cache when laying out long texts, with names, numbers and defaults unchanged.

PageKind is declared over uint, and JoiningType names no underlying type, so it falls back to int. Either way one value takes four bytes. The comment on PageKind says it has 43 members numbered 0 to 42, and JoiningType starts with RightJoining at 0 and has only a few members, so three of the four bytes are always zero for named values. Both describe characters, so text layout probably keeps them in arrays or per-character records and scans those repeatedly. That is where the width costs something.

I back both enums with byte. A thousand-element PageKind array has 4000 bytes of element data now and 1000 afterwards, and the same holds for JoiningType. More classes then fit in each cache line during a scan. A two-byte type would give only two thirds of the saving with no benefit, since 42 is far below 255. Packing values by hand in the layout code would save the same space but spread conversions through it, while the declaration does the job once.

Names and numbers do not move: casting 42 to PageKind gives Unknown before and after, and the zero value is still OpenPunctuation in one and RightJoining in the other. What changes is a number outside the byte range. An unchecked cast of 256 to PageKind gives an unnamed value today and OpenPunctuation afterwards, so I state the limit in both comments. A lone field between wider fields may gain nothing because of padding; the gain is in arrays and tightly packed records.

Explicit casts to and from int or uint keep compiling. I still have to check for code that unboxes either enum as its old underlying type, passes a uint or int to Enum.IsDefined, adds a non-constant integer to a value, or uses a negative marker. A test should pin the one-byte size of both types, the round trip of every member through int, and the two zero defaults.

@@ -146,10 +146,12 @@
 }
 
 /// <summary>
+/// Backed by byte, so a buffer holding one class per character takes one byte for each element.
 /// Its 43 members, numbered 0 to 42 without gaps, name the classes a character can take for line
-/// breaking; Unknown is the last value.
-/// </summary>
-internal enum PageKind : uint
+/// breaking; Unknown is the last value. Members must stay within 0 to 255, and a number outside
+/// that range loses its upper bits in an unchecked cast, so it can turn into a named class.
+/// </summary>
+internal enum PageKind : byte
 {
 	OpenPunctuation = 0,
 	ClosePunctuation = 1,
@@ -703,9 +705,12 @@
 }
 
 /// <summary>
-/// RightJoining is 0, so an unset value reads as RightJoining rather than NonJoining.
-/// </summary>
-internal enum JoiningType
+/// Backed by byte, so a buffer holding one joining type per character takes one byte for each
+/// element. RightJoining is 0, so an unset value reads as RightJoining rather than NonJoining.
+/// Members must stay within 0 to 255; a negative number cannot be kept as a marker, because an
+/// unchecked cast turns -1 into 255.
+/// </summary>
+internal enum JoiningType : byte
 {
 	RightJoining = 0,
 	LeftJoining = 1,
